When an option coverage is added to a policy and the option service does not list that option for the parent protection, handling the notification fails with an exception, so the client never sees an option that has already been added. Removed options do not depend on that list: they are built from the product guarantee data. An added option missing from the list should be displayed too, built from the same product data. Options that the service does list, and removed options, must keep giving exactly what they give today.

The add path asks `_serviceOption` for the options of the parent protection, has `AssemblerListeOptions` turn them into view models, and then takes one with `First`. The predicate accepts an option whose `CodeProduit` equals the product code of the coverage, or one whose `Regroupements` hold a key equal to that code as text. If nothing satisfies it, `First` throws an `InvalidOperationException`, and the method has no other way to produce a view model.

That is too harsh for a notification that reports something already done. The option has been added; the handler only has to show it. What the service offers for a protection and what a policy holds are two different questions, and they can probably diverge, for instance when a product stops being offered. The header also says the post-notification operations run afterwards with validation forced, so an exception here probably costs the user that validation as well as the display, exactly when an unusual option would most need checking.

The remove path shows a way out. It calls `ObtenirIPAGarantieComp` with the policy's product code, the coverage's product code and the special-quotation flag, then hands the result to `AssemblerOption`. None of those inputs comes from the option service, and the add path has all of them at hand: the notification, the coverage and the policy. I can therefore move those two calls into one private method, `AssemblerOptionDepuisProduit`, and use it from both sides. The two flags passed to `AssemblerOption` are already computed from the notification rather than hard-coded for removals, so they take proper values for an addition without any change to the expressions.

I prefer this to returning the empty view model that `GererAjoutOption` receives as a parameter. That would avoid the exception but give the client an option without its product data, which is hardly better than nothing. Building every added option from product data would be simpler still, but it would drop whatever the service supplies for listed options, including the grouping match. The service list stays the first choice, and product data is used only when the list has no answer.

Take a coverage with product code 12. If the list holds an option with `CodeProduit` 15 and a grouping key "12", the present lines return that option, and the new ones return the same one, because the predicate is untouched and `FirstOrDefault` picks the same first match. If the list holds only codes 10 and 15 with no groupings, the present lines throw. The new ones get null and build option 12 from the guarantee data, with false as the third argument since the type is not `Removed`, and true as the fourth unless the action is an `Update`. An empty list follows the same route.

For a removal, the same service call and the same assembler call happen with the same arguments, after the summary messages are cleared as before. Other failures on the add path also stay as they are: a coverage without a parent id still throws on `Value`, and a parent missing from the policy's coverages still throws. Those point to inconsistent data, not to an option that is merely absent from the offer, so I do not want to hide them.

The handler is bound by type in the Ninject module under the name `Option_MaladieGrave`. The constructor needs nothing new, because `_serviceProduitGarantie` is already injected, so that binding keeps working. The header and the comment about `First` throwing would become false, so both need rewording, and the guarantee service field deserves a summary now that it serves two cases. One thing still has to be checked: that the partial view renders properly an added option assembled this way.

A test should pin down three additions: a match by product code, a match by grouping key only, and no match at all. The first two should never touch the guarantee service, and the third should call it once and return its assembled option. A removal test should confirm that the assembler still receives true as its third argument.

@@ -3,9 +3,10 @@
  * rebuilds that option's view model and pushes its rendered partial view to the client over
  * SignalR. ExecuteNotification loads the policy and its coverages from a new database context,
  * then branches on the add or remove type. The add path asks the option service for the parent
- * protection's options and picks the matching one. The remove path clears the entity's summary
- * messages and assembles the option from product guarantee data. The post-notification operations
- * then run with validation forced.
+ * protection's options and picks the matching one, or assembles the option from product guarantee
+ * data when the service does not list it. The remove path clears the entity's summary messages and
+ * always assembles the option from product guarantee data. The post-notification operations then
+ * run with validation forced.
  */
 using AutoMapper;
 using VALVIVIO.IPA.Service.Produit.Interface.Service;
@@ -48,6 +49,11 @@
         /// </summary>
         private readonly IPostNotificationOperations _postNotificationOperationsHandler;
         private readonly IFendeVanDbContextFactory _dbContextFactory;
+
+        /// <summary>
+        /// Supplies the product guarantee data for removed options, and for added options that the
+        /// option service does not list.
+        /// </summary>
         private readonly IProduitGarantie _serviceProduitGarantie;
         private readonly VALVIVIO.IPA.Service.Protection.Interface.BusinessWorkflow.IOption _serviceOption;
         public OptionMGEntityAddedOrRemovedNotificationHandler(IPostNotificationOperations postNotificationOperationsHandler,
@@ -114,10 +120,7 @@
             
             hub.Clients.Client(null).RetirerMessageSommaireDebutePar(messageIdElementsSommaire);
 
-            var protection = _serviceProduitGarantie.ObtenirIPAGarantieComp(police.PolicyProductCode, coverageEntity.ProductCode, police.EstCotationSpeciale).Donnees;
-
-            // The fourth argument is true unless the action is an Update.
-            var optionsViewModel = _assembleurOption.AssemblerOption(coverageEntity, protection, (notification.EntityAddRemoveType == EntityAddRemoveType.Removed), (notification.ActionType != CommandActionType.Update), protection.IPACodeProtection);
+            var optionsViewModel = AssemblerOptionDepuisProduit(notification, coverageEntity, police);
            
             return optionsViewModel;
         }
@@ -136,9 +139,29 @@
             var options = await _serviceOption.ObtenirOptions(new ObtenirOptionsRequete() { ProtectionId = coverageEntity.ParentCoverageId.Value });
             var optionsViewModel = _assembleurOption.AssemblerListeOptions(options.Donnees.Options, (int)police.Coverages.First(f => f.CoverageId == coverageEntity.ParentCoverageId).ProductCode, police.EstCotationSpeciale);
             // An option matches either by product code or by a grouping key equal to that code as
-            // text. For example, code 12 matches key "12". First throws if no option matches.
-            optionViewModel = optionsViewModel.First(f => f.CodeProduit == (int)coverageEntity.ProductCode || f.Regroupements != null && f.Regroupements.Any(a => a.Key == ((int)coverageEntity.ProductCode).ToString()));
+            // text. For example, code 12 matches key "12".
+            optionViewModel = optionsViewModel.FirstOrDefault(f => f.CodeProduit == (int)coverageEntity.ProductCode || f.Regroupements != null && f.Regroupements.Any(a => a.Key == ((int)coverageEntity.ProductCode).ToString()));
+            if (optionViewModel == null)
+            {
+                // The option has already been added, so it is displayed even when the service does
+                // not list it for the parent protection.
+                optionViewModel = AssemblerOptionDepuisProduit(notification, coverageEntity, police);
+            }
+
             return optionViewModel;
+        }
+
+        /// <summary>
+        /// Builds the option from product guarantee data alone, without asking the option service
+        /// what the parent protection offers.
+        /// </summary>
+        private OptionViewModel AssemblerOptionDepuisProduit(NotificationParam notification, IPACoverageEx coverageEntity, IPAPolicyEx police)
+        {
+            var protection = _serviceProduitGarantie.ObtenirIPAGarantieComp(police.PolicyProductCode, coverageEntity.ProductCode, police.EstCotationSpeciale).Donnees;
+
+            // The third argument is true only for removals. The fourth is true unless the action
+            // is an Update.
+            return _assembleurOption.AssemblerOption(coverageEntity, protection, (notification.EntityAddRemoveType == EntityAddRemoveType.Removed), (notification.ActionType != CommandActionType.Update), protection.IPACodeProtection);
         }
     }
 }
